The staircase landing spots for a carried doll are fixed in code: only floor layers 54, 55 and 56 are handled, each with its own hard-written sideways shift and height for scene 1 and scene 2. Adjusting a step by a few hundredths, or adding another layer, means changing and recompiling the script, and the shift has to be kept equal in two places. Make the staircase steps adjustable per doll in the Inspector, including adding new layers. A doll whose settings nobody touches must land exactly where it does now, and layers without a step must still leave it where it is.

When a scene loads while the doll is on the staircase, the handler looks at MyDoll.FloorLayer and moves the doll to a matching spot in the new scene. Both scenes do this with their own switch over layers 54, 55 and 56. Each case builds a new position from the current x plus or minus a literal, a literal y, and a z of -3.0f. Any other layer falls into the default case, which does nothing.

These numbers are art placement, not logic. They describe where the steps of a particular staircase sit in two particular scenes, and whoever moves that staircase sprite has to open the script to make the doll follow. Nothing in them is reachable from the Inspector, although the class already exposes plain public fields such as hiddenPosition and MyDoll there.

The duplication makes it worse. The shift for layer 56 is 9.05f in the scene 1 switch, subtracted, and 9.05f again in the scene 2 switch, added. The two must agree, or a doll that goes from one scene to the other and back drifts sideways a little on each round trip. Nothing in the code ties them together, so changing only one of them is an easy mistake.

I want one entry per step that holds the floor layer, the shift, and the height in each of the two scenes. With a single shiftX per entry, scene 1 subtracts it and scene 2 adds it, so the round trip cancels by construction, apart from ordinary float rounding. An array of such entries, marked System.Serializable, appears in the Inspector as an editable list, and adding a layer is just adding an element.

I considered exposing the twelve or so numbers as separate public floats and keeping the switches. That would allow tuning, but the layer numbers would stay compiled in, a new step would still need new cases in both switches, and the shift would still be written twice unless I shared it by hand. A ScriptableObject asset shared between dolls is the other obvious route, but it needs an asset to be created and assigned before anything works, which is too much for three rows of numbers. The array on the component works with no setup.

The defaults matter most, because dolls already placed in scenes have no saved value for the new field. Unity keeps the field initializer when the serialized data lacks a field, so those dolls get the three entries written in the code, and these carry the present numbers: 7.82, 8.42 and 9.05 for the shifts, 0.56, -0.39 and -1.53 for scene 1, and -1.34, -1.86 and -2.34 for scene 2. I leave z at -3.0f for every step, since all six cases use that value today and nothing suggests it should vary by step.

Take layer 56 with x at 0. Today, loading scene 1 gives (-9.05, -1.53, -3), and loading scene 2 afterwards gives (0, -2.34, -3). With the default entries the lookup finds the 56 step and produces the same two positions. Now take layer 57 at x = 2. Today the default case is reached and the doll stays put in both scenes. With the defaults that is still so, because no entry matches. Once someone adds an entry for 57 with a shift of 9.6 and a scene 1 height of -2.7, loading scene 1 puts the doll at (-7.6, -2.7, -3).

Both switches then shrink to a call of one method that takes the level, 1 or 2, and walks the array. It stops at the first entry whose floorLayer matches. That choice has a practical side: the Inspector usually copies the last element when a list grows, so a fresh entry starts as a second 56, and stopping at the first match means it has no effect until its layer is changed. Without the stop, the doll would be shifted twice. An empty list simply moves nothing, which is the same result an unknown layer has now.

The comment above the scene checks quotes the shift values as if they were fixed, so it has to say that they come from the default steps. The rest of it, including the worked example for layer 56, stays true with those defaults. One thing still has to be checked in the editor: if a doll is also placed in more than one scene, the values that count are probably those of the instance that is carried along, so tuning should happen on that one or on the prefab.

A test should pin the six default landing positions, the scene 1 then scene 2 round trip bringing x back within a small tolerance, an unlisted layer leaving the position alone, an added layer being honoured in both scenes, and a repeated layer moving the doll only once.

@@ -31,6 +31,29 @@
     public Vector3 hiddenPosition;
     public Doll_Controller MyDoll;
 
+    /// <summary>
+    /// Where a doll on one FloorLayer of the staircase lands. Scene 1 subtracts shiftX from x and
+    /// scene 2 adds it, so going there and back returns the doll to the same x.
+    /// </summary>
+    [System.Serializable]
+    public class StaircaseStep
+    {
+        public int floorLayer;
+        public float shiftX;
+        public float levelOneY;
+        public float levelTwoY;
+    }
+
+    /// <summary>
+    /// The staircase steps, editable in the Inspector. A layer without a step is not moved.
+    /// </summary>
+    public StaircaseStep[] staircaseSteps =
+    {
+        new StaircaseStep { floorLayer = 54, shiftX = 7.82f, levelOneY = 0.56f, levelTwoY = -1.34f },
+        new StaircaseStep { floorLayer = 55, shiftX = 8.42f, levelOneY = -0.39f, levelTwoY = -1.86f },
+        new StaircaseStep { floorLayer = 56, shiftX = 9.05f, levelOneY = -1.53f, levelTwoY = -2.34f }
+    };
+
     void OnEnable()
     {
         //Tell our 'OnLevelFinishedLoading' function to start listening for a scene change as soon as this script is enabled.
@@ -59,6 +82,23 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Moves the doll to the first staircase step that matches its FloorLayer, for level 1 or 2.
+    /// </summary>
+    void PlaceOnStaircase(int level)
+    {
+        foreach (StaircaseStep step in staircaseSteps)
+        {
+            if (step.floorLayer == MyDoll.FloorLayer)
+            {
+                float x = level == 1 ? transform.position.x - step.shiftX : transform.position.x + step.shiftX;
+                float y = level == 1 ? step.levelOneY : step.levelTwoY;
+                transform.position = new Vector3(x, y, -3.0f);
+                break;
+            }
         }
     }
 
@@ -108,46 +148,19 @@
             {
                 //{ Dolls Chaser Staircase }
                 dollIsOnLevel = UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex;
-                // The staircase path keeps the current x and replaces y and z. Loading scene 1
+                // The staircase path takes its x shift and its heights from staircaseSteps and
+                // sets z to -3. With the default steps, loading scene 1
                 // subtracts 7.82, 8.42 or 9.05 from x for FloorLayer 54, 55 or 56, and scene 2
                 // adds the same amounts. With layer 56 and x = 0, scene 1 gives (-9.05, -1.53,
                 // -3), and a later scene 2 load brings x back to 0. Other layers leave the
                 // position as it is.
                 if (SceneManager.GetActiveScene().buildIndex == 1)
                 {
-                    Vector3 DollChaserLevelOneHolder = transform.position;
-                    switch (MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            transform.position = new Vector3(DollChaserLevelOneHolder.x - 7.82f, 0.56f, -3.0f);
-                            break;
-                        case 55:
-                            transform.position = new Vector3(DollChaserLevelOneHolder.x - 8.42f, -0.39f, -3.0f);
-                            break;
-                        case 56:
-                            transform.position = new Vector3(DollChaserLevelOneHolder.x - 9.05f, -1.53f, -3.0f);
-                            break;
-                        default:
-                            break;
-                    }
+                    PlaceOnStaircase(1);
                 }
                 else if (SceneManager.GetActiveScene().buildIndex == 2)
                 {
-                    Vector3 DollChaserLevelTwoHolder = transform.position;
-                    switch (MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            transform.position = new Vector3(DollChaserLevelTwoHolder.x + 7.82f, -1.34f, -3.0f);
-                            break;
-                        case 55:
-                            transform.position = new Vector3(DollChaserLevelTwoHolder.x + 8.42f, -1.86f, -3.0f);
-                            break;
-                        case 56:
-                            transform.position = new Vector3(DollChaserLevelTwoHolder.x + 9.05f, -2.34f, -3.0f);
-                            break;
-                        default:
-                            break;
-                    }
+                    PlaceOnStaircase(2);
                 }
             }
         }
